When a percentual stat buff has an extreme modifier, the first tick overwrites the configured number with the moderate replacement. After that, clones, saves and multiplayer state carry the replacement, and nobody can tell what the buff was set up with.

The configured modifier should survive ticking, so anything that reads, copies or stores it afterwards gets the original number. The value actually in force should be readable next to it. The multiplier a target receives for a given stat and modifier must stay exactly as it is today, including at the thresholds, and the stream layout must not change.

ApplyValues does two jobs at once. It decides whether the modifier is too extreme for the selected stat, and it records that decision by assigning to Modifier.Value. Only the first job belongs to a tick. The second turns an operation that should only feed numbers into StatProperties into one that rewrites the buff's own configuration.

The two cases are narrow. A DamageReduction modifier below -0.6 becomes -0.33, and a Damage modifier above 0.5 becomes 0.33. Every other stat, and every value inside those bounds, goes to AddStatMultiplier untouched. The comment beside the assignment already admits the consequence: the replacement persists, and later ticks, clones and serialized state see it instead of the original.

Take a DamageReduction buff with -0.8. Under the present lines, the first call sets Modifier.Value to -0.33 and passes -0.33 on. The second call finds -0.33, which is not below -0.6, and passes it again. The target is treated consistently, but -0.8 is gone. Under the new lines, both calls pass -0.33 as well, while Modifier.Value still reads -0.8 after each of them.

A Damage buff with 0.8 behaves the same way in the other direction: the target receives 0.33 before and after the change, but the modifier now stays at 0.8. This also matters because Type has a public setter. If that buff ticks once and is then switched to DamageReduction, it currently contributes 0.33, a leftover from the Damage rule. Afterwards it contributes 0.8, because that rule only guards the negative side.

What a buff looks like therefore depends on whether it has ticked yet. A copy taken before the first tick has one number and a copy taken after it has another, although both describe the same buff. That is awkward for anyone comparing states or tuning values, and it is the real reason to act, since the strength on the target is already stable from tick to tick.

The smallest fix would be a local variable in ApplyValues holding the replaced number. It would stop the overwriting, but it would also hide the number in force. Today code can read that number from Modifier.Value after a tick, and something that displays buffs may do so. I want to keep it available, so the calculation goes into a read-only property, AppliedValue, which ApplyValues uses too. What is displayed and what is applied then cannot drift apart.

Another option is to clamp once, when the buff is loaded or when Type is set. That would still lose the configured number, and it would make the outcome depend on whether Type or the modifier is assigned first. Remembering the original in an extra field is no better, because cloning and streaming would then have to carry that field. Deriving the value on demand needs no new state at all.

The two branches also repeat one shape: a stat, a bound and a substitute. I put those in a small private class, ExtremeModifierRule, with one static array holding the two rules. The numbers then sit together as data, and a further stat becomes one more entry instead of another else-if. An array is enough for two entries, and a plain loop over it costs next to nothing per tick, so I see no need for a dictionary.

Each rule has to know which side of its bound is extreme. The sign of the bound tells it: a negative bound guards against values further below, any other bound against values further above. This matches both existing cases, and I state it in a comment because it is a convention someone adding a rule must know. A separate direction flag would allow contradictory combinations that nothing here needs.

The comparisons have to stay strict. Exactly -0.6 on DamageReduction passes through unchanged today, and so does exactly 0.5 on Damage, so the rule uses less-than and greater-than without equality. A positive DamageReduction modifier or a negative Damage modifier is never touched, however large. NaN fails both comparisons in the old and the new form and is passed along as it is.

There is an oddity I deliberately leave alone. A Damage modifier of 0.5 applies in full, while 0.6 drops to 0.33, so the larger setting gives the weaker buff. Clamping to the bound would remove that jump, but it would change game balance, and the request is explicit that targets must receive the same multiplier as now. With the numbers gathered in one table, that question can be settled separately.

For multiplayer, the field order must not move. WriteToStream still calls the base first, and its comment says that NetworkId, Modifier and Duration precede Type. Only the number inside Modifier can differ, since a buff that has already ticked now sends -0.8 where it used to send -0.33. That is a value a receiver can already meet when the state is sent before the first tick, and a receiver running the present ApplyValues replaces it on its next tick. I note this at the write so nobody tries to send the limited number later.

Two things remain to be checked elsewhere. Code that shows Modifier.Value to the player will now show the configured number for extreme buffs and probably wants AppliedValue instead. The conditions in the base class may also compare the modifier, in which case they would see the configured number after a tick as well. I think that is the better answer, because it no longer depends on timing. I also take Modifier.Value to be a float, which the float literals compared with it and assigned to it strongly suggest.

A test should apply a DamageReduction buff of -0.8 twice and check that -0.33 reaches the properties each time while Modifier.Value stays at -0.8. It should do the same for Damage at 0.8 with 0.33, and pin -0.6 and 0.5 as passing unchanged. An extreme number on a stat without a rule should come through as it is. Finally, a clone made after a tick should report the same Modifier.Value as one made before it, because that is the difference this work is meant to remove.

@@ -1,7 +1,9 @@
 /*
  * Applies a multiplier, the buff's Modifier value, to one stat of the target on each tick while
- * active, after replacing two extreme cases. Type selects the stat and is handled in conditions,
- * cloning, XML and streams the same way as in the flat stat buff.
+ * active. Extreme modifiers of some stats are replaced by a moderate value at the moment they are
+ * applied; the configured Modifier itself is never changed by a tick. AppliedValue tells which
+ * value is in force. Type selects the stat and is handled in conditions, cloning, XML and streams
+ * the same way as in the flat stat buff.
  */
 using System;
 using Delta.Utilities.Xml;
@@ -19,12 +21,40 @@
 
         private const string TypeProperty = "Type";
 
+        // Stats whose modifier is replaced when it is too extreme. A stat without an entry takes
+        // any modifier as it is. For example, -0.8 on DamageReduction is applied as -0.33.
+        private static readonly ExtremeModifierRule[] ExtremeModifierRules =
+            new ExtremeModifierRule[]
+            {
+                new ExtremeModifierRule(StatType.DamageReduction, -0.6f, -0.33f),
+                new ExtremeModifierRule(StatType.Damage, 0.5f, 0.33f),
+            };
+
         public StatType Type
         {
             get;
             set;
         }
 
+        // The multiplier that is really applied to the stat: the configured Modifier value, or its
+        // replacement if that value is too extreme for the current Type. It is derived on each
+        // read, so it follows every change of Type and Modifier.
+        public float AppliedValue
+        {
+            get
+            {
+                foreach (ExtremeModifierRule rule in ExtremeModifierRules)
+                {
+                    if (rule.IsFor(Type))
+                    {
+                        return rule.Limit(Modifier.Value);
+                    }
+                }
+
+                return Modifier.Value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -54,23 +84,9 @@
         {
             base.ApplyValues(properties);
 
-            // A DamageReduction modifier below -0.6 is replaced by -0.33, and a Damage modifier
-            // above 0.5 is replaced by 0.33; values in range pass unchanged. For example, -0.8 on
-            // DamageReduction becomes -0.33.
-            if(Type == StatType.DamageReduction && Modifier.Value < -0.6f)
-            {
-                // The replacement is written into Modifier.Value itself, so it persists: later
-                // ticks, clones and serialized state see -0.33, not the original value.
-                Modifier.Value = -0.33f;
-            }
-            else if(Type == StatType.Damage && Modifier.Value > 0.5f)
-            {
-                Modifier.Value = 0.33f;
-            }
-
             // The possibly replaced value goes to AddStatMultiplier, not AddStat, for the selected
-            // stat type.
-            properties.AddStatMultiplier(Type, Modifier.Value);
+            // stat type. Modifier keeps the configured value for clones and serialized state.
+            properties.AddStatMultiplier(Type, AppliedValue);
         }
 
         public override AttributeModifier Clone()
@@ -133,7 +149,8 @@
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
-            // In multiplayer state mode, Type follows NetworkId, Modifier and Duration.
+            // In multiplayer state mode, Type follows NetworkId, Modifier and Duration. Modifier is
+            // sent as configured; the receiver replaces extreme values itself when it applies them.
             base.WriteToStream(writer, mode);
 
             switch (mode)
@@ -161,6 +178,39 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Extreme modifiers
+
+        // Describes which modifier values are too extreme for one stat and what is used instead.
+        private class ExtremeModifierRule
+        {
+            private readonly StatType stat;
+            private readonly float bound;
+            private readonly float replacement;
+
+            public ExtremeModifierRule(StatType stat, float bound, float replacement)
+            {
+                this.stat = stat;
+                this.bound = bound;
+                this.replacement = replacement;
+            }
+
+            public bool IsFor(StatType type)
+            {
+                return stat == type;
+            }
+
+            // A negative bound limits values below it, any other bound limits values above it.
+            // The bound itself is still allowed.
+            public float Limit(float value)
+            {
+                bool isExtreme = bound < 0.0f ? value < bound : value > bound;
+
+                return isExtreme ? replacement : value;
+            }
+        }
 
         #endregion
     }
